Reading markaz_hazine rows does more work than it needs to. Every row turned into an object works out the same seven column names again from the enum, and each list query re-reads and lower-cases the whole set of enum names to check its filter, grouping and sort columns. Those names never change while the program runs, so the cost grows with the row count for nothing. Make loading rows and checking the read query's column names cheap. Loaded values, accepted and rejected names, the SQL text and errors must stay as they are today.

The mapping code in InitializeVariables passes a column name to dataBaseUtils.return_Sdr_value for each of seven fields, and it gets each name by calling ToString on a markaz_hazineEnum member. Converting an enum member to its name is not a constant load. The runtime boxes the value and looks the name up from type information. The isSingle flag shows that this block also serves a caller that drives its own Read loop, so the conversion is repeated for every row of a list. For 200 rows that is 1400 conversions which only ever yield seven different strings.

The read query has a related cost. selectRelToColumn checks columnName and groupByColumn by calling Enum.GetNames and then running FirstOrDefault with a lambda that lower-cases both the candidate and the caller's string on every comparison. isOrderByValid does the same with parts[0]. A query that filters, groups and sorts therefore walks the enum names three times before any SQL is built. This is smaller than the per-row cost, but it sits on the same path and has the same cause: fixed names being worked out again.

I keep the seven names in static readonly strings, initialised from the same enum members with the same ToString calls, and hand those to return_Sdr_value. The enum stays the single source of the spelling, which is why I prefer this to typing string literals: a renamed member still breaks the build instead of failing at run time. nameof would also do, but it needs a newer language version than this code otherwise calls for, and the gain over a once-initialised field is negligible.

Looking up ordinals once per reader and reading by position is the more ambitious option. I leave it alone because return_Sdr_value takes a name, a -1 and a row of flags, and it probably has its own handling for nulls or missing columns. Going around it could change what a row loads as. With the strings resolved once, every argument it receives is equal to the one it receives now, so the casts behind it see the same objects.

For the checks I build one HashSet of the lower-cased enum names and put the lookup in a small helper, isColumnName, which lower-cases its argument and asks the set. A set with StringComparer.OrdinalIgnoreCase looks neater, but it differs in two small ways. It ignores the thread's culture, where ToLower respects it, and it quietly answers false for null, where the present lambda throws a NullReferenceException. Calling ToLower on the argument keeps both behaviours. The set itself is lower-cased under whichever culture is active at first use. That matters only for names with a capital I, and none of the seven mapped names has one.

Two inputs show the equivalence. With columnName "ISDELETE", the present lines compare lower-cased names until "isdelete" matches and then carry on; the new lines lower-case once, find "isdelete" in the set and carry on. With columnName "foo", the present lines go through every enum name, at least seven of them and so at least fourteen ToLower calls, and return null; the new lines make one ToLower call and one lookup, then return null. A groupByColumn of " name " is still accepted, because I keep the Trim before the check, and an empty string still skips its check altogether.

The static fields are initialised once for the type and never written afterwards, so separate instances on separate threads can read them safely. Single-row loads benefit a little as well: the management form and the print code both call select with an id and then read properties such as NAME, and they need no change. The methods that write to the table probably carry similar name checks, but each of those runs once per round trip and is not part of reading rows, so I leave them out of this.

A test should pin down behaviour, since speed is awkward to assert. It should load a row with all seven columns filled and compare every property, and load several rows through the list route to confirm that each object gets its own values. For the query, it should cover a mixed-case filter name, an unknown name, a padded group name, and sort strings such as "name", "name desc" and "foo asc", checking that the last is still refused.

@@ -39,6 +39,20 @@
         private String hazineSarfaslCode;
         private String daramadSarfaslCode;
 
+        // Column names as the reader lookups need them. Enum.ToString is slow enough to matter
+        // when it runs seven times per row, so each name is resolved once for the type.
+        private static readonly String idColumn = markaz_hazineEnum.id.ToString();
+        private static readonly String nameColumn = markaz_hazineEnum.name.ToString();
+        private static readonly String entryDateColumn = markaz_hazineEnum.entryDate.ToString();
+        private static readonly String isDeleteColumn = markaz_hazineEnum.isDelete.ToString();
+        private static readonly String descriptionColumn = markaz_hazineEnum.description.ToString();
+        private static readonly String hazineSarfaslCodeColumn = markaz_hazineEnum.hazineSarfaslCode.ToString();
+        private static readonly String daramadSarfaslCodeColumn = markaz_hazineEnum.daramadSarfaslCode.ToString();
+
+        // Every name of markaz_hazineEnum in lower case, for isColumnName.
+        private static readonly HashSet<String> lowerColumnNames =
+            new HashSet<String>(Enum.GetNames(typeof(markaz_hazineEnum)).Select(n => n.ToLower()));
+
         public markaz_hazineClass()
             
         {
@@ -60,16 +74,16 @@
 		    // An exception from here is logged and rethrown, so select and getList catch it again
 		    // and log it a second time before returning their sentinel.
 		    if (isSingle) sdr.Read();
-                    id = (int)(dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sdr, markaz_hazineEnum.id.ToString(), -1, "", false, false, false, false, false));
-                    name = (String)(dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, markaz_hazineEnum.name.ToString(), -1, "", false, false, false, false, false));
+                    id = (int)(dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sdr, idColumn, -1, "", false, false, false, false, false));
+                    name = (String)(dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, nameColumn, -1, "", false, false, false, false, false));
                     // Casting to the value types DateTime and bool needs return_Sdr_value to
                     // return a boxed value of exactly that type; any other object throws
                     // InvalidCastException, which is logged and rethrown below.
-                    entryDate = (DateTime)(dataBaseUtils.return_Sdr_value(System.TypeCode.DateTime, sdr, markaz_hazineEnum.entryDate.ToString(), -1, "", false, false, false, false, false));
-                    isDelete = (bool)(dataBaseUtils.return_Sdr_value(System.TypeCode.Boolean, sdr, markaz_hazineEnum.isDelete.ToString(), -1, "", false, false, false, false, false));
-                    description = (String)(dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, markaz_hazineEnum.description.ToString(), -1, "", false, false, false, false, false));
-                    hazineSarfaslCode = (String)(dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, markaz_hazineEnum.hazineSarfaslCode.ToString(), -1, "", false, false, false, false, false));
-                    daramadSarfaslCode = (String)(dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, markaz_hazineEnum.daramadSarfaslCode.ToString(), -1, "", false, false, false, false, false));
+                    entryDate = (DateTime)(dataBaseUtils.return_Sdr_value(System.TypeCode.DateTime, sdr, entryDateColumn, -1, "", false, false, false, false, false));
+                    isDelete = (bool)(dataBaseUtils.return_Sdr_value(System.TypeCode.Boolean, sdr, isDeleteColumn, -1, "", false, false, false, false, false));
+                    description = (String)(dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, descriptionColumn, -1, "", false, false, false, false, false));
+                    hazineSarfaslCode = (String)(dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, hazineSarfaslCodeColumn, -1, "", false, false, false, false, false));
+                    daramadSarfaslCode = (String)(dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, daramadSarfaslCodeColumn, -1, "", false, false, false, false, false));
                    
 
                     return true;
@@ -198,13 +212,13 @@
         {
             try
             {
-                if (columnName != "" && Enum.GetNames(typeof(markaz_hazineEnum)).FirstOrDefault(n => n.ToLower() == columnName.ToLower()) == null)
+                if (columnName != "" && !isColumnName(columnName))
                     return null;
 
                 if (orderByColumn != "" && !isOrderByValid(orderByColumn))
                     return null;
 
-                if (groupByColumn != "" && Enum.GetNames(typeof(markaz_hazineEnum)).FirstOrDefault(n => n.ToLower() == groupByColumn.Trim().ToLower()) == null)
+                if (groupByColumn != "" && !isColumnName(groupByColumn.Trim()))
                     return null;
 
                 // Example: columnName "isDelete" with value false and orderByColumn "name asc"
@@ -239,9 +253,17 @@
             String[] parts = orderBy.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts.Length > 2)
                 return false;
-            if (Enum.GetNames(typeof(markaz_hazineEnum)).FirstOrDefault(n => n.ToLower() == parts[0].ToLower()) == null)
+            if (!isColumnName(parts[0]))
                 return false;
             return parts.Length == 1 || parts[1].ToLower() == "asc" || parts[1].ToLower() == "desc";
+        }
+        /// <summary>
+        /// True when columnName is a name of markaz_hazineEnum, ignoring case. Spaces are not
+        /// trimmed here, and null throws.
+        /// </summary>
+        private static bool isColumnName(String columnName)
+        {
+            return lowerColumnNames.Contains(columnName.ToLower());
         }
         /// <summary>
         /// Adds a row with entryDate set to the server time and isDelete 0, and returns the new id
